Saving postal code and town corrections can move people who should not move. When one row's result is another row's starting pair, the same people may be rewritten twice. When both code and town are typed, people already filed under the new code get renamed too. Each correction should affect only those filed under its old pair when the save starts. Corrections that swap pairs in a loop should be refused with an explanation, with nothing saved. After a successful save, the grid should show the current pairs, and the message should name any old pair that matched nobody.

The save walks the grid from top to bottom and sends its updates to personne as it reaches each row. Every update finds its people by code and town, so it sees whatever the earlier rows have already written. The user, however, fills in the grid as a set of independent statements: this pair should become that one. Nothing tells them that the order of the rows matters.

Take 75001/Paris corrected to 75002, and further down 75002/Paris corrected to 75003. Today the first row moves its people to 75002/Paris, then the second picks up everyone now under 75002/Paris, newcomers included, and sends them to 75003. Both groups end under 75003, although the first was meant to stop at 75002. If the rows sit in the opposite order the result is right, so the outcome depends on the grid's order.

There is a second leak inside a single row. When both new cells are filled, the present code changes the postal code first, overwrites the @vcode value with the new code, and then changes the town in a second statement. For 75001/Paris with new code 75002 and new town PARIS, that second statement matches everyone under 75002/Paris. People who were there before the save are renamed as well, although their own row may be blank.

That second problem disappears if a row becomes a single statement that sets both columns and filters on the untouched old pair. With the same input, only people under 75001/Paris become 75002/PARIS, and existing 75002/Paris people keep their town. I still want to name only the columns the user filled in. Writing the old town back on a code-only correction looks equivalent, but if the database compares without case it would flatten spelling variants that the filter treats as equal.

For the dependency between rows, I read all the corrections first and choose the order before touching the database. A correction has to wait while another pending one starts from the pair it leads to. In the 75001, 75002, 75003 example, the second correction goes first and empties 75002/Paris, then the first fills it. Each group moves once, whichever row comes first in the grid.

One big update with a case expression per correction would also evaluate everything against the starting values, at least on some engines. The connection is built from a configurable database type, though, and not every engine treats assignments within one update as simultaneous. The statement would also grow by several parameters per correction and could meet a parameter limit. Simple statements in a safe order keep the four existing parameters and rest on nothing engine-specific.

Ordering cannot solve a true loop. If 75001/Paris goes to 75002 and 75002/Paris goes to 75001, each must wait for the other; today the first update merges the two groups and the second moves all of them to 75001, so the distinction is lost for good. Breaking the loop automatically would need an intermediate value written to personne, and I do not know which values its columns accept. I therefore refuse the save before the connection is opened, and the message lists the corrections concerned.

The refusal also has to leave the user a way forward. They can send one of the pairs to a provisional value, save, and then give it its final value in a second save. The first of those saves is an ordinary chain, which the new order handles. The list may include a correction that merely waits on the loop as well as the loop itself; that is acceptable, since it cannot safely run either. The save then returns false, which fits a case where nothing was written.

The comparison between pairs deserves care. The database probably ignores case, so a target typed as paris must be recognised as the source Paris; I compare without case for that reason. On a case-sensitive database this could invent a loop: 75001/paris and 75001/PARIS, both corrected to 75001/Paris, would each appear to wait for the other. Two corrections with exactly the same target never need an order, because a second pass would only write the same result, so I exempt them. That exemption also covers a correction compared with itself, such as one that only changes capitals.

Once the save has succeeded, the grid still holds the old pairs beside the typed values. Saving again from that state would search for pairs that have just been emptied, or, after a chain, would move people a second time. Running Raz after the commit refills the villes table, so the user sees the pairs as they now stand. The cost is that the position in the list may be lost, which I accept for data that is true. Raz logs its own failure, so a failed refill does not turn a committed save into a reported failure.

The success text is also too optimistic today: it appears even when an update found nobody, for instance because a colleague has changed the same pair since the grid was filled. ExecuteNonQuery already gives the answer, and it is ignored. I use only the zero case and list those old pairs under the existing sentence. I avoid announcing a total of people changed, because triggers or server settings can distort that number, while zero is a usable sign that nothing matched.

What surrounds the updates can stay. The work still runs in one transaction with a commit after the last correction, and the parameters are still created once and refilled. A row with both new cells blank is still left out, and a grid with nothing typed still ends in the usual message. The client credit form opens this window through its constructor without arguments, and the existing tests build it the same way, so that constructor must keep its shape.

The helpers can be private to the form: a small class for a correction, and methods to read, order and apply them. The ordering method takes from the waiting list whatever it can place, so what remains in that list is precisely what must be refused. It restarts from the top after each placement, which keeps the grid order wherever there is no dependency. The repeated scan is not worth optimising for a list of corrections typed by hand.

Tests should pin the chain in both grid orders, ending with the groups under 75002 and 75003 each time. They should check that 75001/Paris corrected to 75002/PARIS leaves existing 75002/Paris people alone, and that a code-only correction leaves the town untouched. A two-way swap must return false with personne unchanged, while two spellings leading to the same pair must save. Finally, a pair that matches nobody should appear in the closing message while the other corrections are still committed.

@@ -1,7 +1,9 @@
 /*
  * Lists postal code and town pairs from the villes table in a grid, lets the user type a new code
  * and/or town beside each pair, and on save rewrites the matching personne rows inside one
- * transaction. Loading the form fills the dataset, and Ctrl+S or the save button runs Enregistrer.
+ * transaction. The corrections are ordered first so that nobody is moved twice by one save, and
+ * corrections that form a loop are refused. Loading the form fills the dataset, a successful save
+ * refills it, and Ctrl+S or the save button runs Enregistrer.
  * Ctrl+P, Ctrl+X and their toolbar buttons print the grid or export it to an xlsx file. Grid key
  * handling makes Enter act as Tab and puts each activated editable cell straight into edit mode.
  * Errors are logged through ClassErreur, tagged with the current company name and Program.maj.
@@ -10,6 +12,7 @@
 {
     using Infragistics.Win.UltraWinGrid;
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Printing;
     using System.Windows.Forms;
     using Class_user = BraleZo.Utilisateur.Class_user;
@@ -18,6 +21,49 @@
 
     public partial class FormMajCodeVilles : Form
     {
+		// One correction typed in the grid: the old pair, and the new code and/or town.
+		private class CorrectionVille
+		{
+			public readonly string AncienCode;
+			public readonly string AncienneVille;
+			// Empty when the user left the cell blank.
+			public readonly string NouveauCode;
+			public readonly string NouvelleVille;
+
+			public CorrectionVille(string ancien_code, string ancienne_ville, string nouveau_code, string nouvelle_ville)
+			{
+				AncienCode=ancien_code;
+				AncienneVille=ancienne_ville;
+				NouveauCode=nouveau_code;
+				NouvelleVille=nouvelle_ville;
+			}
+
+			// The pair reached once corrected; a blank new value keeps the old one.
+			public string CodeFinal
+			{
+				get { return NouveauCode.Length>0 ? NouveauCode : AncienCode; }
+			}
+
+			public string VilleFinale
+			{
+				get { return NouvelleVille.Length>0 ? NouvelleVille : AncienneVille; }
+			}
+
+			// True when the other correction starts from the pair this one leads to: it must run
+			// first, or it would also move the people this one has just brought there. Two
+			// corrections leading to the same pair (or a correction and itself) need no order.
+			public bool DoitAttendre(CorrectionVille autre)
+			{
+				if (CodeFinal==autre.CodeFinal && VilleFinale==autre.VilleFinale)
+				{
+					return false;
+				}
+				// Case is ignored because the database may ignore it when matching.
+				return string.Equals(CodeFinal, autre.AncienCode, StringComparison.CurrentCultureIgnoreCase)
+					&& string.Equals(VilleFinale, autre.AncienneVille, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
 		public FormMajCodeVilles()
 		{
 			InitializeComponent();
@@ -27,6 +73,7 @@
 		{
 			try
 			{
+				// Runs when the form loads and after each successful save.
 				// Refills dataset_clients.villes from the database; a failure is only logged and
 				// leaves the table as it was.
 				this.villesTableAdapter.Fill(dataSet_clients.villes);
@@ -37,6 +84,68 @@
 			}
 		}
 		
+		List<CorrectionVille> LireCorrections()
+		{
+			List<CorrectionVille> corrections=new List<CorrectionVille>();
+			foreach (UltraGridRow row in ultraGrid.Rows)
+			{
+				string ncode=row.Cells["ncode"].Text.Trim();
+				string nville=row.Cells["nville"].Text.Trim();
+				// Rows where both new cells are blank are skipped, so an untouched row changes
+				// nothing.
+				if (ncode.Length>0 || nville.Length>0)
+				{
+					corrections.Add(new CorrectionVille(row.Cells["pers_cpost"].Text.Trim(), row.Cells["pers_bdis"].Text.Trim(), ncode, nville));
+				}
+			}
+			return corrections;
+		}
+
+		// Moves the corrections out of en_attente into a list that can be run in order. Whatever is
+		// left in en_attente belongs to a loop, or waits on one, and has no safe order.
+		static List<CorrectionVille> OrdonnerCorrections(List<CorrectionVille> en_attente)
+		{
+			List<CorrectionVille> ordonnees=new List<CorrectionVille>();
+			int i=0;
+			while (i<en_attente.Count)
+			{
+				CorrectionVille candidate=en_attente[i];
+				if (en_attente.Exists(autre => candidate.DoitAttendre(autre)))
+				{
+					i++;
+				}
+				else
+				{
+					// Its departure may free an earlier correction, so the search restarts.
+					ordonnees.Add(candidate);
+					en_attente.RemoveAt(i);
+					i=0;
+				}
+			}
+			return ordonnees;
+		}
+
+		// Runs one correction as a single update and returns the number of rows reported.
+		static int AppliquerCorrection(BD.ClassBD bd_maj, CorrectionVille correction)
+		{
+			// Only the columns the user filled in are written.
+			List<string> champs=new List<string>();
+			if (correction.NouveauCode.Length>0)
+			{
+				champs.Add("pers_cpost=@ncode");
+			}
+			if (correction.NouvelleVille.Length>0)
+			{
+				champs.Add("pers_bdis=@nville");
+			}
+			bd_maj.Cmd.Parameters["@vcode"].Value=correction.AncienCode;
+			bd_maj.Cmd.Parameters["@vville"].Value=correction.AncienneVille;
+			bd_maj.Cmd.Parameters["@ncode"].Value=correction.NouveauCode;
+			bd_maj.Cmd.Parameters["@nville"].Value=correction.NouvelleVille;
+			bd_maj.Cmd.CommandText=" update personne set "+string.Join(", ", champs.ToArray())+" where pers_cpost=@vcode and pers_bdis=@vville";
+			return bd_maj.Cmd.ExecuteNonQuery();
+		}
+
 		public bool Enregistrer()
 		{
 			BD.ClassBD bd_maj=new BD.ClassBD(Class_var.Get_bd_type(),Class_var.Get_catalog(),Class_var.Get_serveur(),Class_var.Get_instance());
@@ -45,50 +154,54 @@
 				// Commits the cell being edited, so the Text values read below include the user's
 				// last entry.
 				this.ultraGrid.UpdateData();
+				List<CorrectionVille> en_attente=LireCorrections();
+				List<CorrectionVille> ordonnees=OrdonnerCorrections(en_attente);
+				if (en_attente.Count>0)
+				{
+					// A loop would mix its groups of people for good, so nothing is saved.
+					string boucle="Ces corrections forment une boucle et ne peuvent pas être enregistrées ensemble :\n";
+					foreach (CorrectionVille correction in en_attente)
+					{
+						boucle+="\n"+correction.AncienCode+" "+correction.AncienneVille+" -> "+correction.CodeFinal+" "+correction.VilleFinale;
+					}
+					boucle+="\n\nRien n'a été enregistré. Utilisez une valeur provisoire et enregistrez en deux fois.";
+					System.Windows.Forms.MessageBox.Show(boucle);
+					return false;
+				}
 				bd_maj.Cmd.Connection.Open();
 				bd_maj.Trans=bd_maj.Cmd.Connection.BeginTransaction();
 				bd_maj.Cmd.Transaction=bd_maj.Trans;
 				BD.ClassBD.ChargerUtilCour(bd_maj,Class_user._id);
 			
-				// The four parameters are created once with DBNull and reused for every row; only
-				// their values change per row.
+				// The four parameters are created once with DBNull and reused for every correction;
+				// only their values change.
 				bd_maj.AjouterParam("@vcode", System.DBNull.Value);
 				bd_maj.AjouterParam("@vville", System.DBNull.Value);
 				bd_maj.AjouterParam("@ncode", System.DBNull.Value);
 				bd_maj.AjouterParam("@nville", System.DBNull.Value);
-				foreach (UltraGridRow row in ultraGrid.Rows)
-				{
-					// Rows where both new cells are blank are skipped, so an untouched row changes
-					// nothing.
-					if (row.Cells["ncode"].Text.Trim().Length>0 || row.Cells["nville"].Text.Trim().Length>0)
-					{
-						bd_maj.Cmd.Parameters["@vcode"].Value=row.Cells["pers_cpost"].Text.Trim();
-						bd_maj.Cmd.Parameters["@vville"].Value=row.Cells["pers_bdis"].Text.Trim();
-						bd_maj.Cmd.Parameters["@ncode"].Value=row.Cells["ncode"].Text.Trim();
-						bd_maj.Cmd.Parameters["@nville"].Value=row.Cells["nville"].Text.Trim();
-						if (row.Cells["ncode"].Text.Trim().Length>0)
-						{
-							bd_maj.Cmd.CommandText=" update personne set pers_cpost=@ncode where pers_cpost=@vcode and pers_bdis=@vville";
-							bd_maj.Cmd.ExecuteNonQuery();
-							// After the code update, the old-code parameter takes the new code so
-							// the town update finds the rows just rewritten. Example: old
-							// 75001/Paris with new code 75002 and town PARIS first sets 75002 on
-							// rows matching 75001/Paris, then sets PARIS on rows matching
-							// 75002/Paris.
-							bd_maj.Cmd.Parameters["@vcode"].Value=row.Cells["ncode"].Text.Trim();
-						}
-						if (row.Cells["nville"].Text.Trim().Length>0)
-						{
-							bd_maj.Cmd.CommandText=" update personne set pers_bdis=@nville where pers_cpost=@vcode and pers_bdis=@vville";
-							bd_maj.Cmd.ExecuteNonQuery();
-						}
+				List<string> introuvables=new List<string>();
+				foreach (CorrectionVille correction in ordonnees)
+				{
+					// Zero means nobody is filed under the old pair, for example because it was
+					// changed elsewhere since the grid was filled.
+					if (AppliquerCorrection(bd_maj, correction)==0)
+					{
+						introuvables.Add(correction.AncienCode+" "+correction.AncienneVille);
 					}
 				}
 				// The commit happens only after all rows are processed, so a database error on any
 				// row rolls back every change.
 				bd_maj.Trans.Commit();
 				bd_maj.Cmd.Connection.Close();
-				System.Windows.Forms.MessageBox.Show("Enregistrement effectué avec succès!");
+				// The old pairs and typed values no longer match the database, so the grid is
+				// refilled before the user can save them again.
+				this.Raz();
+				string message="Enregistrement effectué avec succès!";
+				if (introuvables.Count>0)
+				{
+					message+="\n\nAucune fiche trouvée pour :\n"+string.Join("\n", introuvables.ToArray());
+				}
+				System.Windows.Forms.MessageBox.Show(message);
 				return true;
 			}
 			catch(System.Data.Common.DbException exSQL)
